In ARG_ConditionClassification, the code that writes the classification to a telegram and the code that reads it back are harder to follow than they should be. The real work sits inside a condition and its statements are indented at several different depths, although the two field sequences must match. Make both methods flat and evenly laid out, with the telegram layout and the handling of other arguments unchanged.

Marshal and Unmarshal mirror each other. Each casts obj to SrvMemTelegram with as and then puts its whole body inside a check that tg is not null. What matters here is the field order: Marshal puts the tag, the id, the name, the display name and the bitmap, and Unmarshal gets the last four in the same sequence. The two lists have to be compared by eye, and the layout works against that. In Marshal the tag and the strings sit at six spaces while the id and its comment sit at twelve. In Unmarshal the id is at twelve and the strings are at eight. The id therefore looks as if it belonged to some deeper block, which it does not.

The cause is the wrapping condition together with uneven indentation inside it. Neither method does anything after the block closes, so the condition only decides whether there is work at all. I turn it round: if tg is null the method returns at once, and everything after that sits at the ordinary body depth. The calls keep their order and arguments, and the comment about the write order stays directly above the id.

I considered one shared routine that walks the fields for both directions, since the order is spelled out twice. It does not pay off for four fields. Writing takes a value and reading returns one, the id read also needs srvctx, and only Marshal writes a tag, so a shared routine would need a direction switch and would be harder to read than two short lists. I also leave the cast as it is rather than fold it into a type pattern, because I would first have to check which language version the project builds with.

Take a telegram and a record with the name "Gold", the display name "Gold customer" and the bitmap "gold.bmp". Under the present lines Marshal puts the ConditionClassification tag, the id and then those three strings; under the new lines it makes the same five calls in the same order. Unmarshal gets the id and three strings both before and after. It reads no tag, so the tag has to be consumed beforehand. With null or a plain string as obj, tg is null in both versions: nothing is written, no property is assigned and nothing is thrown. Throwing for a wrong argument might be stricter, but it would be a different behaviour, and this work is only about readability.

Nothing else has to move. The list class creates an empty instance and calls Unmarshal with a telegram and a context, and that call gets what it gets today. A useful test writes a record with three distinct strings, consumes the tag, reads into a fresh instance and compares each property, so that a swapped pair would show up. A second one passes null to both methods and checks that they return quietly and that the properties keep their earlier values.

@@ -79,22 +79,20 @@
   public override void Marshal (object obj)
   {
     SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
-    {
-      // V5.0.0.0: first always put ARG Tag (if available)
-      tg.PutARGTag (this, K_ARGTAG.ConditionClassification);
+    if (tg == null)
+      return;
 
-            // The write order is id, name, display name, bitmap; Unmarshal reads in exactly this
-            // order.
-            tg.PutId<MM2Classification>(this.OhCL);
+    // V5.0.0.0: first always put ARG Tag (if available)
+    tg.PutARGTag (this, K_ARGTAG.ConditionClassification);
 
-      tg.PutTString( this.StrName);
+    // The write order is id, name, display name, bitmap; Unmarshal reads in exactly this order.
+    tg.PutId<MM2Classification>(this.OhCL);
 
-      tg.PutTString( this.StrDisplayName);
+    tg.PutTString( this.StrName);
 
-      tg.PutTString( this.StrBitmap);
+    tg.PutTString( this.StrDisplayName);
 
-    }//if obj
+    tg.PutTString( this.StrBitmap);
 
   }//Marshal
 
@@ -104,19 +102,17 @@
   public override void Unmarshal (object obj, SrvContext srvctx)
   {
     SrvMemTelegram tg = obj as SrvMemTelegram;
-    if (tg != null)
-    {
+    if (tg == null)
+      return;
 
-            this.OhCL = tg.GetId<MM2Classification>(srvctx);
+    this.OhCL = tg.GetId<MM2Classification>(srvctx);
 
-        this.StrName = tg.GetTString();
+    this.StrName = tg.GetTString();
 
-        this.StrDisplayName = tg.GetTString();
+    this.StrDisplayName = tg.GetTString();
 
-        // The bitmap file name is read last, which matches the write order.
-        this.StrBitmap = tg.GetTString();
-
-    }//if obj
+    // The bitmap file name is read last, which matches the write order.
+    this.StrBitmap = tg.GetTString();
 
   }//Unmarshal
 
